Asking for an interval closing over whole calendar days is awkward. DatumDo keeps the exact moment it is given, so a plain date means midnight and cuts off the last day. Let callers give a first and last day, both fully included, ignoring time of day. Reject a reversed period with an argument exception. Existing usage must behave as before.

DatumDo is a plain property: its setter stores the DateTime exactly as it arrives. That suits a closing up to this moment, which is also the default described in the class comment, where DatumDo is the current time and DatumOd stays at DateTime.MinValue. It does not suit someone who thinks in days. A caller who assigns 31 March 2024 as a bare date gets 2024-03-31 00:00:00, the very start of the day they mean to include. The driver passes both dates to getLastChduMessage, so documents from that last day are probably left out.

I want one method, NastavObdobie, that takes two days and sets both dates together. Changing the DatumDo setter to stretch every value to the end of the day is tempting but wrong: the driver itself assigns DateTime.Now there, and deserialized requests carry exact times that must survive. A method also adds no property, so the JSON form of the request keeps its members. The REST service and the existing callers, which use the parameterless constructor and the setters, see no difference.

With 1 March 2024 14:30 and 31 March 2024 as arguments, the method gives DatumOd 2024-03-01 00:00:00 and DatumDo 2024-03-31 23:59:59.9999999. Assigning the same values directly still keeps 14:30 at the start and midnight at the end. I add TimeSpan.TicksPerDay - 1 to the date in one step, because going through the next midnight would overflow on the last day DateTime supports. For DateTime.MaxValue the result is DateTime.MaxValue again, which matters since the driver compares DatumDo with that value.

The same day twice is a valid one-day period, so the check compares dates only and throws ArgumentException just when the last day precedes the first. It runs before either date is assigned, so a refused call leaves the object as it was. If the last day is today, DatumDo lies later than now; that the driver copes with this still has to be checked. Tests should pin the March example, a single day, two times on one day in reverse order, a reversed period and DateTime.MaxValue. The comment on defaults says DatumOd changes only when the caller sets it, so it needs to mention the new method too.

@@ -18,6 +18,21 @@
             get { return fDatumDo; }
             set { fDatumDo = value; }
         }
+
+        /// <summary>
+        /// Nastaví obdobie na celé kalendárne dni vrátane prvého aj posledného dňa.
+        /// Čas v oboch parametroch sa ignoruje.
+        /// </summary>
+        public void NastavObdobie(DateTime prvyDen, DateTime poslednyDen)
+        {
+            if (poslednyDen.Date < prvyDen.Date)
+                throw new ArgumentException("Posledný deň obdobia je skôr ako prvý deň.", "poslednyDen");
+
+            DatumOd = prvyDen.Date;
+            // bez prechodu cez nasledujúcu polnoc, aby prešiel aj DateTime.MaxValue
+            DatumDo = poslednyDen.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
         /// <summary>
         /// CisloOd and CisloDo are internal, so only this assembly can narrow the number range.
         /// </summary>
@@ -36,7 +51,8 @@
         /// <summary>
         /// Defaults leave the number range open from long.MinValue to long.MaxValue, so no document
         /// number is excluded unless a caller narrows it. DatumDo is set to the current time, while
-        /// DatumOd stays at DateTime.MinValue unless the caller sets it.
+        /// DatumOd stays at DateTime.MinValue unless the caller sets it. NastavObdobie replaces both
+        /// dates with a period of whole days.
         /// </summary>
         /// <summary>
         /// Blok, za ktorým začína interval (posledná zapísaná uzávierka); bloky po ňom sa nečítajú.
